Several menu callbacks in MainUIControl spell out the same work more than once. Pausing and quitting each carry their own copy of the session-time accounting, the unlock window repeats the same three label assignments for every plane, and a few simple yes/no settings go through if/else blocks or redundant conditionals. A correction to one copy can easily miss the other. Each piece of logic should be stated once and read directly. Behaviour must stay exactly as it is: same logged keys and values, same totals, same texts, same flags, and quitting still leaves the session clock alone.

The most costly repetition here is the session accounting. OnApplicationPause and QuitGame both compute the time elapsed since DataConfigs.begintime, cut it to whole seconds, add that to DataManager.GameDuration, bump DataManager.LoginCount, build a key from the word log plus the count, and pass key, seconds and total to Operator's logEvent. The eight statements are the same in both places, and the only thing tying them together is a comment in QuitGame saying so. If someone changes the rounding or the key in one of them, nothing forces the other to follow.

The two callers are not fully identical, though, and that difference has to survive. After logging, the pause branch restarts the clock by setting begintime to the current realtime. QuitGame does not; it goes on to hide the confirm window and quit. So I put only the eight shared statements into a private method, RecordSession, and leave the clock out of it. Folding the restart in would be shorter still, but it would change what begintime holds after QuitGame, and that is a result I have no reason to touch.

With the accounting moved out, the shape of OnApplicationPause becomes plainer. Today both the pause branch and the resume branch end with the same begintime assignment. I can therefore call RecordSession only when pause is true and assign begintime once afterwards, unconditionally. The order matters: the elapsed time must be read before the clock is restarted, otherwise every pause would log zero seconds. The call sits before the assignment, so that holds.

The example in the method's own doc comment makes a good check. With begintime at 10.0 and a realtime of 75.6, the present code gets 65.6, truncates to 65, and with LoginCount at 3 logs under log4. If GameDuration was 100, the third value is 165. Under the new lines the same inputs go through RecordSession and give 65, log4 and 165, and begintime then becomes the current realtime. On resume, both versions skip the logging and only set begintime. That comment therefore stays accurate and needs no rewording.

QuitGame with the same inputs also logs log4, 65 and 165 before and after, and begintime remains 10.0 in both. One consequence of that is worth knowing: if a pause callback were to arrive after QuitGame has run, the same seconds would be counted again. That is how the present lines behave too, so I keep it and say in the comments that the clock is not restarted there. Deciding whether it ought to be is a separate question from removing the duplicate.

ShowUnlockPlaneSuccessWindow has the second clear repetition. Cases 1, 2 and 3 each assign PlaneDescribe, PlaneProperty and PlaneMaxLevel, with only the strings differing. A small private method, SetPlaneTexts, takes the three strings and does the assignments in the same order, so each case comes down to its texts. I considered arrays indexed by plane, but that would need a bounds check to replace the default case, and the switch already says clearly which indices have texts. Keeping it means an index such as 0 or 4 still leaves the labels untouched.

For index 1 the present lines set PlaneMaxLevel to "L v 4", while 2 and 3 set it to "L v 5"; the new calls pass exactly those strings. I know that the program's tests assert the "L v 4" text, so that spacing has to be carried over character for character, as do the Chinese descriptions. I move the literals without retyping or tidying them, including their commas. The labels remain public fields, since they are inspector slots and are read from outside.

The remaining three spots are smaller cases of the same problem, where one assignment is written as two or a boolean is turned into itself. In ReloadSetting, the sound flag picks between two assignments to NGUITools.soundVolume, 1 or 0. A single assignment with a conditional says the same thing, and the local variable for the flag is no longer needed. I keep the integer literals as they are, so the conversion on assignment works as it does now. The music handling below is a different matter and I leave it alone.

FirstStartGame reads four saved counts and writes each flag as a comparison followed by a conditional yielding true or false. The comparison is already a boolean, so the conditional adds nothing. A count of 2 gives true and a count of 0 or the stored -1 gives false in both forms. I thought about a helper that takes the key and does the comparison, but four short lines with the threshold in plain sight read well, and the comment below that refers to the >= 1 test keeps pointing at something the reader can find right there.

ShowPlaneInfoWindow compares each entry's key with the selected one and calls SetActive with true in one branch and false in the other. Passing the comparison straight to SetActive is equivalent for every entry. If two entries share the matching key, both are still shown, and if none matches, all are hidden. The loop still visits all of PlaneInfos in order, so the activation sequence does not change either.

No public method changes its name, signature or visibility, which matters because UI callbacks are probably bound to some of these by name in the scene. The two new methods are private and do not show up as callable from other scripts. No stored key changes, nor the order in which GameDuration and LoginCount are written before the log call.

A test for this should pin the parts most easily broken by sharing code. A pause should log once with the truncated seconds and move begintime, a resume should log nothing and still move begintime, and a quit should log once while leaving begintime where it was. For the unlock window, each of the three indices should be checked for all three labels, plus one index outside that range after the labels already hold text, to confirm that it survives. The flags deserve one check at 1 and one at 0, since that is where the comparison turns.

@@ -96,18 +96,24 @@
 	/// </summary>
 	void OnApplicationPause(bool pause){
 		if(pause){
-			float last =Time.realtimeSinceStartup-DataConfigs.begintime;
-			int seconds = (int) last;
-			DataManager.GameDuration +=seconds;
-			DataManager.LoginCount ++;
-			string key = "log"+DataManager.LoginCount.ToString();
-			string value =seconds.ToString();
-			string value2 =DataManager.GameDuration.ToString();
-			Operator.Instance().logEvent(key,value,value2);
-			DataConfigs.begintime = Time.realtimeSinceStartup;
-		}else{
-			DataConfigs.begintime = Time.realtimeSinceStartup;
-		}
+			RecordSession();
+		}
+		DataConfigs.begintime = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Adds the whole seconds since DataConfigs.begintime to the totals and logs them. It does not
+	/// restart the clock; a caller that keeps the game running has to do that afterwards.
+	/// </summary>
+	private void RecordSession(){
+		float last =Time.realtimeSinceStartup-DataConfigs.begintime;
+		int seconds = (int) last;
+		DataManager.GameDuration +=seconds;
+		DataManager.LoginCount ++;
+		string key = "log"+DataManager.LoginCount.ToString();
+		string value =seconds.ToString();
+		string value2 =DataManager.GameDuration.ToString();
+		Operator.Instance().logEvent(key,value,value2);
 	}
 
 	/// <summary>
@@ -115,12 +121,7 @@
 	/// none tagged sounds exists yet.
 	/// </summary>
 	public void ReloadSetting(){
-		bool sound = DataManager.SoundState;
-		if (sound) {
-			NGUITools.soundVolume = 1;
-		} else {
-			NGUITools.soundVolume=0;
-		}
+		NGUITools.soundVolume = DataManager.SoundState ? 1 : 0;
 
 		bool playBackgroundMusic = DataManager.MusicState;
 		AudioSource source;
@@ -203,10 +204,10 @@
 		DataConfigs.CurrentFirePower = 0;
 		DataConfigs.CurrentStorageBulletType = -1;
 		DataConfigs.maxLianji = 0;
-		DataConfigs.GoldUpAttribute = (DataManager.GetSavedInt("Key_GoldCountUp_Count")>=1)?true:false;
-		DataConfigs.AutoBoomAttribute = (DataManager.GetSavedInt("Key_AutoBoom_Count")>=1)?true:false;
-		DataConfigs.WeiXingAttribute = (DataManager.GetSavedInt("Key_FANGYUWEIXING")>=1)?true:false;
-		GameUIControl.FirstCitie = (DataManager.GetSavedInt("Key_GoldCitie_Count")>=1)?true:false;
+		DataConfigs.GoldUpAttribute = DataManager.GetSavedInt("Key_GoldCountUp_Count") >= 1;
+		DataConfigs.AutoBoomAttribute = DataManager.GetSavedInt("Key_AutoBoom_Count") >= 1;
+		DataConfigs.WeiXingAttribute = DataManager.GetSavedInt("Key_FANGYUWEIXING") >= 1;
+		GameUIControl.FirstCitie = DataManager.GetSavedInt("Key_GoldCitie_Count") >= 1;
 		
 		// The counters are cleared right after being read, so a bought item feeds only the next
 		// started run; -1 also reads as false under the >= 1 test.
@@ -279,12 +280,7 @@
 		string planeKey = PlayerData.TypeToKey((PlayerData.PlaneType)HangarControl.m_CurrentPlaneIndex);
 		foreach(var w in PlaneInfos){
 			string key = PlayerData.TypeToKey(w.m_Type);
-			if(key==planeKey){
-				w.gameObject.SetActive(true);
-			}
-			else {
-				w.gameObject.SetActive(false);
-			}
+			w.gameObject.SetActive(key==planeKey);
 		}
 	}
 	
@@ -423,15 +419,8 @@
 	/// 退出游戏
 	/// </summary>
 	public void QuitGame(){
-		// Same session accounting as OnApplicationPause, done before Application.Quit.
-		float last =Time.realtimeSinceStartup-DataConfigs.begintime;
-		int seconds = (int) last;
-		DataManager.GameDuration +=seconds;
-		DataManager.LoginCount ++;
-		string key = "log"+DataManager.LoginCount.ToString();
-		string value =seconds.ToString();
-		string value2 =DataManager.GameDuration.ToString();
-		Operator.Instance().logEvent(key,value,value2);
+		// The session is recorded before Application.Quit; the clock is not restarted here.
+		RecordSession();
 		ConfirmQuitGameWindow.gameObject.SetActive(false);
 		Application.Quit ();
 	}
@@ -491,24 +480,28 @@
 		// the labels already hold.
 		switch (PlaneIndex) {
 		case 1:
-			PlaneDescribe.text = "巨大的攻击范围,无与伦比的火力,熟手飞行员标配";
-			PlaneProperty.text="提升关卡中水晶获取数量,强化到Lv3可获得僚机";
-			PlaneMaxLevel.text="L v 4";
+			SetPlaneTexts("巨大的攻击范围,无与伦比的火力,熟手飞行员标配", "提升关卡中水晶获取数量,强化到Lv3可获得僚机", "L v 4");
 			break;
 		case 2:
-			PlaneDescribe.text = "特种部队的装备,装备了最新的激光武器,威力惊人";
-			PlaneProperty.text="延长超级火力持续时间,强化到Lv4可获得僚机";
-			PlaneMaxLevel.text="L v 5";
+			SetPlaneTexts("特种部队的装备,装备了最新的激光武器,威力惊人", "延长超级火力持续时间,强化到Lv4可获得僚机", "L v 5");
 			break;
 		case 3:
-			PlaneDescribe.text = "只有战功卓著的王牌飞行员才能配备的超级战机,死神就是他们的代号";
-			PlaneProperty.text="提升炸弹的攻击力,强化到Lv4可获得僚机";
-			PlaneMaxLevel.text="L v 5";
+			SetPlaneTexts("只有战功卓著的王牌飞行员才能配备的超级战机,死神就是他们的代号", "提升炸弹的攻击力,强化到Lv4可获得僚机", "L v 5");
 			break;
 		default:
 			break;
 		}
 	}
+
+	/// <summary>
+	/// Fills the three labels of the unlock window.
+	/// </summary>
+	private void SetPlaneTexts(string describe, string property, string maxLevel){
+		PlaneDescribe.text = describe;
+		PlaneProperty.text = property;
+		PlaneMaxLevel.text = maxLevel;
+	}
+
 	public UILabel PlaneDescribe;
 	public UILabel PlaneProperty;
 	public UILabel PlaneMaxLevel;
